Refreshing the time axis after the relative display format changes leaves it inconsistent. The labels switch but the axis title keeps the old wording, and on an absolute-time axis the date labels are replaced by relative-time ones. The refresh should keep a relative axis's title in step with the format and the title display setting, and leave an absolute-time axis alone, so the axis never misdescribes its values.

ResetXAxis takes the first horizontal axis in the plot and, if there is one, picks a relative-time label formatter from RelativeTimeDisplayFormat: 0 is auto, 2 is point, anything else is seconds. Two things go wrong. The only condition on the axis is that it is not null, so a DateTimeAxis gets a relative formatter as well. The title is also derived from RelativeTimeDisplayFormat when the axis is built, yet the refresh does not recompute it. The method's own summary speaks of changing the linear time display, so neither effect looks intended.

Take a linear axis built with format 0, with its title shown. Its title is TS_TXT_TITLE_TIME_REL. If the format becomes 1 and ResetXAxis runs, the labels go to seconds while the title still reads TS_TXT_TITLE_TIME_REL; with the new lines it becomes TS_TXT_TITLE_TIME_SEC. Now take a date-time axis holding 45000.5, which is noon on 15 March 2023 as an OLE date. Today ResetXAxis hands that number to a relative formatter, which probably reads it as 45000.5 seconds. Afterwards the method skips the axis and its date labels survive.

For the guard I test the type of the axis rather than asking the model for GetAbsoluteX. The mode setting can change before the axis is rebuilt, and the formatter has to suit the axis that is actually in the plot. The test must exclude DateTimeAxis explicitly: in OxyPlot that class derives from LinearAxis, so checking for LinearAxis would let it through. Calling InitAxisX from the refresh would also correct the title, but it sets Minimum and Maximum again and replaces the axis object, which is far too much for a change of label format.

The title rule should live in one place, so a small private method returns an empty string when Title.Display is off, the relative title for format 0 and the seconds title otherwise. The axis construction uses it too. The expression there also has an arm for AxisMode.Timeseries, but this is the relative branch, which is probably only reached when the mode is not absolute, so dropping that arm should not alter the title it produces. One visible consequence is that ResetXAxis now also honours Title.Display: a title switched off since the axis was built is blanked, and one switched on appears. Title fonts and colour are still set only at construction.

FormMain calls both InitAxisX and ResetXAxis, and neither signature changes. A test should build a relative axis with format 0, switch to 1 and then 2, and expect the seconds title after each ResetXAxis, then the relative title on returning to 0. It should check that the title is empty when Title.Display is false. It should also build an absolute axis and assert that its LabelFormatter and Title are the same after the call as before. With no horizontal axis, the call must still do nothing.

@@ -448,12 +448,7 @@
                 xAxis.AbsoluteMaximum = maxXAxis;
                 xAxis.Minimum = minXAxis;
                 xAxis.Maximum = maxXAxis;
-                xAxis.Title = wave.DisplaySet.TimeAxis.Title.Display
-                    ? ((model.GetAbsoluteX(this.WaveNo) == AxisMode.Timeseries)
-                    ? Resources.TS_TXT_TITLE_TIME_ABS
-                    : (wave.DisplaySet.TimeAxis.RelativeTimeDisplayFormat == 0)
-                        ? Resources.TS_TXT_TITLE_TIME_REL : Resources.TS_TXT_TITLE_TIME_SEC)
-                    : string.Empty;
+                xAxis.Title = this.GetRelativeTimeAxisTitle(wave);
                 xAxis.TitleFontSize = this.GetFontSize(wave.DisplaySet.TimeAxis.Title.FontObject.FontSize);
                 xAxis.TitleFontWeight = PlotConverts.GetFontWeight(wave.DisplaySet.TimeAxis.Title.FontObject.FontStyle);
                 xAxis.TitleColor = PlotConverts.GetColor(wave.DisplaySet.TimeAxis.Title.FontObject.FontColor);
@@ -473,16 +468,38 @@
         }
 
         /// <summary>
+        /// 相対時間軸のタイトルを取得する
+        /// </summary>
+        /// <param name="wave">Wave設定</param>
+        /// <returns>軸タイトル</returns>
+        private string GetRelativeTimeAxisTitle(LayoutMeta.WaveObject wave)
+        {
+            // An empty title hides it.
+            if (!wave.DisplaySet.TimeAxis.Title.Display)
+            {
+                return string.Empty;
+            }
+
+            return (wave.DisplaySet.TimeAxis.RelativeTimeDisplayFormat == 0)
+                ? Resources.TS_TXT_TITLE_TIME_REL
+                : Resources.TS_TXT_TITLE_TIME_SEC;
+        }
+
+        /// <summary>
         /// Linear時間表示変更
         /// </summary>
         public void ResetXAxis()
         {
-            // Only the first horizontal axis is touched. If there is none the call does nothing,
-            // and the axis range is left as it was.
+            // Only the first horizontal axis is touched, and its range is left as it was. If there
+            // is none, or it is an absolute-time axis, the call does nothing. DateTimeAxis derives
+            // from LinearAxis, so it has to be excluded by its own type.
             var xAxis = this.PlotModel.Axes.FirstOrDefault(x => x.IsHorizontal());
-            if (xAxis != null)
+            if (xAxis != null && !(xAxis is DateTimeAxis))
             {
                 LayoutMeta.WaveObject wave = WaveViewerModel.GetInstance().LayoutMeta.Wave[this.waveNo];
+
+                // The title depends on the display format too, so it follows the labels.
+                xAxis.Title = this.GetRelativeTimeAxisTitle(wave);
 
                 // Uses the same format-to-formatter mapping as the relative branch of InitAxisX: 0
                 // is auto, 2 is point, and anything else is seconds.
